The profile screen shows the user's photo only as a small picture, and the only gesture on it, a tap, is for changing the photo. Nobody can take a closer look, for instance to judge whether the crop they have just chosen is any good. Please let a long press on the photo show it enlarged over the profile, in proportion and within the screen in both orientations, and let a tap on the picture, a tap beside it or the back key close it. It should show the picture currently on the profile, including a freshly chosen one. A normal tap must keep working as it does today.

The photo on this screen is an ImageView held in changePhotoBtn, and its Click handler is the only thing attached to it there. It receives a picture in two places: where the user's name and mail address are filled in, and in the callback that receives a newly chosen icon id. Both pass the result of ImageHelper.GetDaldavoIconBitmap straight into SetImageBitmap and keep no reference, so nothing on the screen knows which bitmap is on display. That missing reference is what an enlarged view needs first.

A long press is the natural free gesture. A tap already belongs to changing the photo, and a separate button would need a layout change outside this class. Without a long-click listener, Android treats a long press on a clickable view as an ordinary click on release, so today holding the photo runs the Click handler. Once there is a picture to enlarge, holding it opens the enlargement instead, and marking the event as handled keeps the click from following. That is the one existing gesture whose meaning changes, and the request asks for it.

To know what to enlarge I keep a local Bitmap, shownPhoto, next to changePhotoBtn, and let the closures capture it. Both places that set the picture assign it first and then hand the same object to SetImageBitmap, so the view and the preview cannot drift apart. Reading changePhotoBtn.Drawable instead would save the variable, but it would also return any placeholder from the layout, and one Drawable shared by two views shares its bounds and callback. Asking the image cache again by icon id is no better: the freshly chosen image has a newIconId that the user's IconId probably does not carry yet, so the preview might show the old photo.

I use the converted bitmap rather than the raw image from the cache. It is exactly what the person sees on the profile, and it is certainly a Bitmap because SetImageBitmap takes it. The price is resolution: the stored image goes through resizeBitmapTo320x200, so the preview is an upscaled small picture. That is enough to judge the crop, and loading a larger version would depend on what the cache keeps, which would have to be checked.

For size I take the smaller of two ratios, nine tenths of the screen width over the photo width and nine tenths of the height over the photo height. Suppose the bitmap is 320 by 200. On a 1080 by 1920 portrait screen the ratios are about 3.04 and 8.64, so the preview is roughly 972 by 607 pixels. On the same screen turned to 1920 by 1080 they are 5.4 and 4.86, so the height decides and it comes out at roughly 1555 by 972. Scaling by width alone would give a height of 1080 there and leave no margin at the top and bottom.

The dialog follows the way ShowErrorDialog presumably builds its own, with a plain Dialog and code rather than a new layout resource. I clear the window background because the default dialog frame has padding that could cut into a picture of an exact size. A tap on the picture dismisses it, a touch outside cancels it, and the back key works by default. No text appears, so no new string resource is needed.

Before the first picture arrives shownPhoto is null. In that case the long-click handler sets Handled to false and returns, so the press falls through to the Click handler just as it does now, and that handler returns early while User is null. If a new picture is set while the preview is open, the preview keeps the bitmap it was opened with, which seems acceptable for something closed in a moment.

A test should pin down that a long press after the profile is filled opens the preview and does not also trigger the tap action, that a long press before then behaves like a tap, and that after choosing a new photo the preview shows that one. Checking the computed size in portrait and landscape would guard the choice of the smaller ratio. A plain tap should still reach the existing Click handler.

@@ -47,6 +47,19 @@
 			editPasswordBtn.Click += editUserPassword;
 
 			var changePhotoBtn = View.FindViewById<ImageView> (Resource.Id.userPhotoView);
+			// The bitmap last put into changePhotoBtn, null until the first one is set.
+			Bitmap shownPhoto = null;
+			changePhotoBtn.LongClick += delegate(object sender, Android.Views.View.LongClickEventArgs eventArgs) {
+				// Without a photo to enlarge, the long press counts as a normal click.
+				if (shownPhoto == null) {
+					eventArgs.Handled = false;
+					return;
+				}
+
+				eventArgs.Handled = true;
+				ShowPhotoPreview (shownPhoto);
+			};
+
 			changePhotoBtn.Click += delegate(object sender, EventArgs eventArgs) {
 				if (User == null) {
 					return;
@@ -66,7 +79,8 @@
 						// The new image replaces the shown photo before the upload result is
 						// known.
 						var image = cache.ImageForCacheID (newIconId, ImageHelper.ResizeLandscapeIcon, "resize");
-						changePhotoBtn.SetImageBitmap (ImageHelper.GetDaldavoIconBitmap (image));
+						shownPhoto = ImageHelper.GetDaldavoIconBitmap (image);
+						changePhotoBtn.SetImageBitmap (shownPhoto);
 
 						that.pd = ProgressDialog.Show (this.Activity, "", Activity.Resources.GetString (Resource.String.newBully_profile_uploading_description_iboxlist));
 						// The timer is resumed in the upload callback whether or not the upload
@@ -136,7 +150,8 @@
 							View.FindViewById<TextView> (Resource.Id.userNameView).Text = salutation + " " + item.Title;
 							View.FindViewById<TextView> (Resource.Id.userMailView).Text = item.Email;
 							var image = Dep.Get<AndroidIboxImageCache> ("imagecache").ImageForCacheID (item.IconId, resizeBitmapTo320x200, "resize");
-							changePhotoBtn.SetImageBitmap (ImageHelper.GetDaldavoIconBitmap (image));
+							shownPhoto = ImageHelper.GetDaldavoIconBitmap (image);
+							changePhotoBtn.SetImageBitmap (shownPhoto);
 							TextView userStatusView = View.FindViewById<TextView> (Resource.Id.userStatusView);
 							// Roles not listed here leave the status text as it was.
 							switch (item.Role) {
@@ -178,6 +193,35 @@
 			p.Put ("RequireOld", true);
 			// RequireOld makes the password dialog keep its old-password field visible.
 			new EditPasswordDialog (p).Show ((View.Context as AndroidView));
+		}
+
+		/// <summary>
+		/// Shows the photo enlarged in a frameless dialog. A tap on or beside it closes the dialog.
+		/// </summary>
+		private void ShowPhotoPreview (Bitmap photo)
+		{
+			var metrics = Resources.DisplayMetrics;
+			// The smaller ratio keeps the proportions and fits the photo into nine tenths of the
+			// screen in both directions.
+			var scale = Math.Min (
+				metrics.WidthPixels * 0.9f / photo.Width,
+				metrics.HeightPixels * 0.9f / photo.Height
+			);
+			var size = new ViewGroup.LayoutParams ((int)(photo.Width * scale), (int)(photo.Height * scale));
+
+			var photoView = new ImageView (this.Activity);
+			photoView.SetImageBitmap (photo);
+
+			var dialog = new Dialog (this.Activity);
+			dialog.RequestWindowFeature ((int)WindowFeatures.NoTitle);
+			dialog.SetContentView (photoView, size);
+			// The default dialog background has a padding that could cut off the photo.
+			dialog.Window.SetBackgroundDrawableResource (Android.Resource.Color.Transparent);
+			dialog.SetCanceledOnTouchOutside (true);
+			photoView.Click += delegate(object sender, EventArgs e) {
+				dialog.Dismiss ();
+			};
+			dialog.Show ();
 		}
 
 		private void ShowErrorDialog (string message)
